A reward card's particle effect cannot be taken away once it has been spawned, and dressing the same card again adds another effect on top of the first. Screens need to be able to call HideParticle() on a card, much as they can already hide its count. A card that is dressed again should show only the effect from the latest dressing, or none if none was requested. Newly created cards should look as they do today.

SetCardBackGround assigns a fresh material on every match, so the background always reflects the latest call. The particle object does not work that way. It is instantiated into a local called part, attached beside the card mesh, and then forgotten. The card keeps no reference to it, so nothing can remove it later, and a second call has no way of knowing that an effect is already there. The material gets replaced while the effects pile up.

Take token_weapon_silver dressed first with simple and then with popup. At present each call instantiates RewardItemCardParticle_1, so two copies sit at the same origin under the card mesh's parent. If the second call passes none instead, the first effect simply stays, even though the caller asked for a card without one. With the new behaviour, the first sequence leaves one object, the one spawned for popup, and the second leaves none. In both cases the material is Reward_Item_Card_Background_8, as it is now.

I want the card to remember the object it spawned and to offer HideParticle, which destroys that object and clears the reference. SetCardBackGround then calls the same method whenever a group matches, before it decides whether to spawn. The alternative would be to search the children of the card mesh's parent for something that looks like a particle, but the effect is a sibling of the mesh and would have to be recognised by its name or its components, which is fragile. Reusing the old object and just playing another clip is no good either, because a different type can call for a different prefab.

The clearing belongs inside the match and not at the top of the method. The existing comment promises that a type in no group leaves the card unchanged, and clearing up front would strip the effect in that case while keeping the old material. Being inside the match also settles the case of a type listed in several groups: the last match already wins for the material, and it now wins for the effect too. HideParticle has to be harmless on a card without an effect, and Unity's null comparison also covers an object that has been destroyed by other means. Destroy takes effect at the end of the frame, so the old object can still be found in the hierarchy for the remainder of the frame in which it is replaced.

A card dressed once spawns exactly what it does today, which matters for GUI_GetReward with special and GUI_LevelUp with popup. A test should dress one card twice, wait a frame, and expect a single particle object; dress it again with none and expect zero; and call HideParticle twice in a row without an error. It should also check that an unlisted type leaves an existing effect in place. The comments on the enum and on SetCardBackGround need to describe the replacement.

@@ -155,15 +155,33 @@
     };
     /// <summary>
     /// Selects which animation clip the spawned particle object plays. The value none spawns no
-    /// particle object at all.
+    /// particle object at all, and a card that already shows one loses it.
     /// </summary>
     public enum eRewardItemParticleType {none, simple, special, popup}
+    /// <summary>
+    /// The particle object spawned by the latest SetCardBackGround, or null when there is none. It
+    /// is a sibling of the card mesh, so the card keeps this reference to be able to remove it.
+    /// </summary>
+    private GameObject currentParticle;
+    /// <summary>
+    /// Removes the card's particle object and leaves background, icon and count as they are. Does
+    /// nothing when the card has no particle object.
+    /// </summary>
+    public void HideParticle()
+    {
+        if (currentParticle != null)
+        {
+            Destroy(currentParticle);
+            currentParticle = null;
+        }
+    }
     /// <summary>
     /// Loads a fresh copy of the matching background material, so later changes to the card's
     /// material leave the loaded asset alone. For example, token_weapon_silver is in the eighth
     /// group and gets Reward_Item_Card_Background_8 with RewardItemCardParticle_1. The loop does
     /// not stop at the first match, so a type listed in several groups is applied once per group
-    /// and the last one wins. A type in no group leaves the card unchanged.
+    /// and the last one wins. Each match also replaces the particle object of an earlier one, so a
+    /// card never shows more than one. A type in no group leaves the card unchanged.
     /// </summary>
     public void SetCardBackGround(RewardType type, eRewardItemParticleType particleType = eRewardItemParticleType.none)
     {
@@ -177,9 +195,12 @@
                 {
                     Material mat = Instantiate(Resources.Load<Material>("Reward_Item_Card_Background_" + (i + 1)));
                     card.material = mat;
+                    // An effect from an earlier dressing belongs to the old background.
+                    HideParticle();
                     if (particleType != eRewardItemParticleType.none)
                     {
                         GameObject part = Instantiate(Resources.Load<GameObject>("RewardItemCards/" + partilcesPrefabs[i]));
+                        currentParticle = part;
                         // The particle object becomes a sibling of the card mesh, placed at the
                         // parent's origin with unit scale and world-aligned rotation, so it sits
                         // over the card.
